The sent and received byte counters come back as two signed 32-bit pieces, so past 2 GB the returned number turns negative and every caller has to join the pieces by hand. Let .NET callers read each counter as one correct 64-bit total, leaving the COM contract untouched.

GetBytesSent and GetBytesReceived each return an int and hand back a second int through plHigh. The parameter name says that the pair is probably one 64-bit count, with the low half as the return value; that reading should be checked against the native object. Nothing in the declarations joins the halves, and a C# caller has to supply a variable for plHigh even when it only wants the total. The easy mistake is to use the return value alone, or to add it without dropping its sign.

Take 3,000,000,000 bytes sent. Today GetBytesSent returns -1294967296 with plHigh at 0. Treating the low half as unsigned gives 3000000000. With plHigh at 1 and a return value of 5, today's caller sees 5, while the joined total is 4294967301. The low half must therefore go through uint before it is widened, and I wrap that in unchecked so that a build with overflow checking does not throw on a negative low half. Addition is enough to join them, because the shifted high half has its lower 32 bits clear.

I can't put a new member on the interface itself: this is a COM import, and an extra slot would have no native counterpart. Changing the return type of the two existing calls would break the marshalling and the callers alike. Extension methods over IUSocket avoid both problems. USocketClass implements IUSocket, so code holding the class gets them as well. Late-bound callers gain nothing, since the helpers exist only on the managed side. Each total comes from a single native call, so both halves belong to the same reading.

The opening comment says that the runtime forwards every call, so it needs to distinguish interface calls from these helpers. A test can use a stub IUSocket and pin down zero, a negative low half with a zero high half, and a non-zero high half, once for each direction so that the two counters can't be swapped.

@@ -3,7 +3,8 @@
  * and shutting down, socket options set locally and at the server, and raw send and receive. They
  * also cover name lookups, byte counters, and request calls with batching, waiting, cancelling and
  * version queries. Data crosses as VARIANTs and strings as BSTRs, and the runtime forwards every
- * call to the object behind the interface Guid.
+ * interface call to the object behind its Guid. The extension methods after the interface are
+ * managed code that joins the two halves of each byte counter.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -118,6 +119,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetBytesSent([Optional] [MarshalAs(UnmanagedType.I4)] [DefaultParameterValue(0)] out int plHigh);
 
+		/// <summary>
+		/// Like GetBytesSent, it returns the low 32 bits, which can read as negative, and puts the
+		/// high 32 bits in plHigh. GetTotalBytesSent and GetTotalBytesReceived join the halves.
+		/// </summary>
 		[DispId(17)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetBytesReceived([Optional] [DefaultParameterValue(0)] [MarshalAs(UnmanagedType.I4)] out int plHigh);
@@ -266,4 +271,24 @@
 		[DispId(86)]
 		void EndJob();
 	}
+
+	/// <summary>
+	/// Byte counters as single 64-bit totals. These are not COM members, so they take no DispId.
+	/// </summary>
+	public static class USocketByteCounters
+	{
+		public static long GetTotalBytesSent(this IUSocket socket)
+		{
+			int high;
+			int low = socket.GetBytesSent(out high);
+			return unchecked(((long)high << 32) + (uint)low);
+		}
+
+		public static long GetTotalBytesReceived(this IUSocket socket)
+		{
+			int high;
+			int low = socket.GetBytesReceived(out high);
+			return unchecked(((long)high << 32) + (uint)low);
+		}
+	}
 }
